Setting a fixed amount for an animal that already has one for the same category and feed type can leave the old amount stored next to the new one. The new amount should always replace the old, so that an animal never carries two conflicting amounts for one feed.

CheckAnimalFeedSettingsForFixedAmount is described as inserting or overwriting one fixed amount, but the overwrite is not guaranteed. It builds a tuple from the category and a FeedType freshly fetched through GetFeedType, then assigns through the dictionary indexer. The indexer only replaces a value when the new tuple equals a stored one, and tuple equality falls back on how FeedType compares. The stored key probably holds a different FeedType instance, from the settings call. If FeedType compares by reference, or by a field that has since changed, the assignment adds a second entry. The method's own summary admits this dependency.

Say the settings hold 1500 for OTHER and feed type 3, and someone sets 2000. Under the present lines, with a FeedType that compares by reference, the dictionary ends up with both 1500 and 2000 for that pair, and a reader can pick up either. With the new lines the 1500 entry goes first and only 2000 remains. Setting an amount for feed type 4 instead matches nothing, so the 1500 stays and the new entry joins it, as today.

What identifies an entry is the category plus FeedTypeID, so I match on those two values. Giving FeedType value equality would reach well beyond this method, and a changed field could still break the match. Reusing the first matching key would update one entry but leave any duplicate already stored. Dropping every match also cleans up such leftovers the next time the amount is set. I collect the matches into a list first, because removing from a dictionary while walking its keys is unsafe.

GetFeedType still runs before anything is removed, so a failure there leaves the dictionary untouched. An empty dictionary simply yields no matches. The summary has to change, since replacement no longer hinges on equality. A test should start with an entry keyed by a separate FeedType instance with the same ID, set a new amount, and expect exactly one entry with the new value; a second case should check that the same feed type under another category survives.

@@ -536,9 +536,9 @@
         /// <summary>
         /// Inserts or overwrites one fixed amount. It fetches the animal's settings and uses their
         /// dictionary, or a new one when there are none. It builds the key from the category and a
-        /// FeedType fetched from the proxy, then assigns the amount through the indexer, which adds
-        /// the key or replaces its value. Whether an existing entry is replaced depends on how the
-        /// key tuple and its FeedType compare for equality.
+        /// FeedType fetched from the proxy. Every entry with the same category and feed type ID is
+        /// dropped before the amount is stored under that key, so an existing entry is replaced
+        /// however the key tuple and its FeedType compare for equality.
         /// </summary>
         private void CheckAnimalFeedSettingsForFixedAmount(FixedAmount fixedAmount)
         {
@@ -549,9 +549,19 @@
                 ? animalFeedSettings.FixedAmounts
                 : new Dictionary<Tuple<FeedingLocationCategory, FeedType>, int>();
 
+            var category = fixedAmount.ProfileGroup.GetFeedingLocationCategory();
             // Calls GetFeedType, which makes one more proxy round trip for every add or modify.
-            var key = Tuple.Create(fixedAmount.ProfileGroup.GetFeedingLocationCategory(),
-                GetFeedType(fixedAmount.FeedTypeID));
+            var key = Tuple.Create(category, GetFeedType(fixedAmount.FeedTypeID));
+
+            // The stored keys can hold other FeedType instances, so entries are matched on the
+            // feed type ID. The list is needed because the dictionary changes in the loop.
+            var replacedKeys = fixedAmounts.Keys
+                .Where(x => x.Item1 == category && x.Item2.FeedTypeID == fixedAmount.FeedTypeID)
+                .ToList();
+            foreach (var replacedKey in replacedKeys)
+            {
+                fixedAmounts.Remove(replacedKey);
+            }
 
             fixedAmounts[key] = fixedAmount.Amount;
 
